Indicator types can carry keyboard shortcuts, but the mapping only runs one way: given an indicator type you can get its command, while given a shortcut there is no way to tell which indicator it selects. Nothing reveals whether two indicator types have been given the same shortcut either, so a clash stays silent and one shortcut ends up bound to several commands. We want to look up the indicator command for a shortcut's display text, ignoring case. We also want the list of shortcuts shared by more than one indicator type, so menus and settings screens can show or flag them.

Today the static constructor walks a table keyed by IndicatorType whose values are the gestures. For each entry it picks a gesture: a fresh Key.None CustomKeyGesture when the indicator has no shortcut, otherwise the indicator's own gesture. It then builds an IndicatorTypeCommand whose first argument is that gesture's DisplayString, adds the gesture to the command's KeyGestures and stores the command in _commands under the type. GetCommand reads that table by type. Every lookup in the class starts from an IndicatorType, and the shortcut only flows outward into the command.

That leaves two gaps. The first is a reverse lookup. Anything that starts from a shortcut, such as a shortcuts page or a search box where someone types the key combination, has to rebuild the map itself by asking for every indicator's command and comparing texts. The second is collisions. The loop accepts any gesture as given, so two indicator types whose gestures display the same text both get registered with it, and nothing in the class points this out. Because the table is keyed by type, a clash between types is allowed, and it is exactly the case worth reporting.

The data I need already passes through the loop, since DisplayString is read right there. So the cheapest correct place to build a reverse index is the same loop, at the moment the real gesture is chosen. I'll add a second static dictionary, _shortcutOwners, from display text to the list of indicator types using that text. It is created next to _commands with StringComparer.OrdinalIgnoreCase, because people type shortcut text in any case and the display text is meant for humans anyway.

Only real shortcuts go into the index. The null branch makes a Key.None gesture so the command still has a non-null gesture to read. Those gestures say nothing about which indicator a key selects. If they were indexed, every indicator without a shortcut would pile up under one entry and show up as a false conflict. So the recording call sits in the else branch only, which now needs braces. A small private helper, RecordShortcutOwner, does the get-or-create of the list. It also skips a null or empty display text, because a dictionary cannot take a null key and an empty text cannot be looked up meaningfully. That check uses string.IsNullOrEmpty, not a comparison against a literal.

I considered keying the index directly to IndicatorTypeCommand instead of IndicatorType. A list of types is more useful for the conflict report, which should name indicator types, not commands. Getting the command from a type is one read of _commands. The helper runs before the command for that type is stored. That doesn't matter, because the index is only read after the static constructor has finished, and by then every recorded type has its command in _commands, added a few lines later in the same iteration. So _commands[owners[0]] in the lookup cannot miss.

FindByShortcut takes the display text and returns the matching command, or null when the text is null, empty or not bound to any indicator. When several types share the text, it returns the command of the first type recorded for it, in the order the constructor walked the table. That is the most predictable choice I have without inventing a priority rule, and the conflict report exists so callers can find such cases. Returning null, rather than a fallback command as GetCommand does for unknown types, fits here. A shortcut that selects nothing has no indicator type from which to build a command.

GetShortcutConflicts filters the index down to entries with more than one owner. It returns a new dictionary from display text to an array of types, using the same case-insensitive comparer. I return copies rather than the internal lists so callers cannot change the index behind the class's back. With no clashes the result is simply empty, so callers can test Count without handling null. GetShortcutConflicts relies on System.Linq, which the file already imports for the Where in the static constructor. No new using is needed, and I keep the fully qualified System.Collections.Generic names the file already uses.

Take an example with two indicator types whose gestures both display as Ctrl+M, and a third with a null shortcut. Today both get commands titled Ctrl+M with that gesture attached, the third gets a Key.None gesture, and a caller holding the text Ctrl+M has nothing to call. With the new lines, the index maps Ctrl+M to both types in walk order, and the third type is not in it. FindByShortcut("ctrl+m") returns the first type's command, and GetShortcutConflicts returns one entry, Ctrl+M, with both types. FindByShortcut with text no indicator uses returns null.

Nothing existing changes behaviour. The Key.None branch is untouched, the command text and gestures are built as before, and _commands holds the same entries. GetCommand, Register and CreateInstance keep their behaviour. Fallback commands from GetCommand never reach the index, just as they never reach Register. So an Unknown or unlisted type can never be returned by FindByShortcut. Since the indexing happens in the static constructor, it adds one more dictionary write per shortcut at type initialisation and nothing at call time.

The file header describes what the static constructor builds, so it gets a sentence saying real shortcuts are also indexed by display text. It also names the two lookups and notes that Key.None gestures stay out of the index, so the comment matches the constructor again. The comment on the null branch stays true as it is: it still explains why every command gets a non-null gesture.

A test should pin a few things down. A shortcut's display text in a different case resolves to the same command. An indicator with no shortcut is never returned and never appears in the conflict report. A text no indicator uses gives null, and so do null and empty input. When two types share a text, FindByShortcut picks the earlier one and the conflict report lists both. Changing the returned conflict arrays must not affect later calls.

One thing to check is the actual shortcut data. If the current indicator parameters already contain clashing gestures, GetShortcutConflicts will list them from day one. That is the point, but the first caller that surfaces it should expect a non-empty result.

@@ -5,7 +5,9 @@
  * that type, with a Key.None gesture when no shortcut exists. GetCommand returns the prebuilt
  * command or a fresh unstored one. Register is overridden to register every prebuilt command
  * rather than this command, so CreateInstance, which creates the singleton once, registers the
- * whole table.
+ * whole table. Real shortcuts are also indexed by their display text, so FindByShortcut can map
+ * a shortcut back to its command and GetShortcutConflicts can list shortcuts shared by several
+ * indicator types; Key.None gestures are not indexed.
  */
 using System.Linq;
 
@@ -17,6 +19,8 @@
 		private static CustomCommand _instance;
 
 		private static System.Collections.Generic.Dictionary<IndicatorType, IndicatorTypeCommand> _commands;
+
+		private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IndicatorType>> _shortcutOwners;
         #endregion
         #region Public Properties
         public static CustomCommand Instance
@@ -46,6 +50,7 @@
 			}
 			
 			_commands = new System.Collections.Generic.Dictionary<IndicatorType, IndicatorTypeCommand>();
+			_shortcutOwners = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IndicatorType>>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (var item in dictionary)
 			{
                 CustomKeyGesture key;
@@ -55,7 +60,13 @@
                 if (item.Value == null)
                     key = new CustomKeyGesture(System.Windows.Input.Key.None);
                 else
+                {
                     key = item.Value;
+
+                    // Only real shortcuts are indexed; a Key.None gesture never selects an
+                    // indicator type and would otherwise show up as a conflict.
+                    RecordShortcutOwner(key.DisplayString, item.Key);
+                }
 
                 // The command's first argument is the gesture's DisplayString, which ties its
                 // displayed text to the shortcut chosen above.
@@ -64,6 +75,24 @@
                 
                 _commands.Add(item.Key, command);
 			}
+		}
+
+		/// <summary>
+		/// Records that an indicator type is bound to a shortcut with the given display text.
+		/// </summary>
+		private static void RecordShortcutOwner(string displayString, IndicatorType type)
+		{
+			if (string.IsNullOrEmpty(displayString))
+				return;
+
+			System.Collections.Generic.List<IndicatorType> owners;
+			if (!_shortcutOwners.TryGetValue(displayString, out owners))
+			{
+				owners = new System.Collections.Generic.List<IndicatorType>();
+				_shortcutOwners.Add(displayString, owners);
+			}
+
+			owners.Add(type);
 		}
 
 		public ChangeIndicatorTypeCommand()
@@ -98,6 +127,31 @@
 		}
 
 		/// <summary>
+		/// Gets the command whose shortcut has the given display text
+		/// </summary>
+		/// <param name="displayString">the shortcut text, compared without regard to case</param>
+		/// <returns>The command of the first indicator type bound to that shortcut, or null if none is</returns>
+		public static IndicatorTypeCommand FindByShortcut(string displayString)
+		{
+			System.Collections.Generic.List<IndicatorType> owners;
+			if (string.IsNullOrEmpty(displayString) || !_shortcutOwners.TryGetValue(displayString, out owners))
+				return null;
+
+			return _commands[owners[0]];
+		}
+
+		/// <summary>
+		/// Gets the shortcuts that more than one indicator type is bound to
+		/// </summary>
+		/// <returns>Each shared shortcut's display text with the indicator types bound to it</returns>
+		public static System.Collections.Generic.IDictionary<string, IndicatorType[]> GetShortcutConflicts()
+		{
+			return _shortcutOwners
+				.Where(pair => pair.Value.Count > 1)
+				.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Registers the commands of all indicator types.
 		/// </summary>
 		public override void Register()
